Two tests check a row's stored values by listing each column read as its own row[...] element, beside an expected array in the same order. That is long and makes expected values hard to match to columns. A shared, compact way to read named cells is wanted, with every check still as strict.

Both the private-item test and the public-item test read one DataRow and compare several of its cells at once. Each builds an array by hand with new[] { row["Title"], row["Mobile_Number"], ... }, repeating row[...] for every column. The expected values sit in a separate object array on the same line, so matching the fourth expected value to the fourth column means counting through two long lists of differently shaped expressions. The file already has a small helper, Col, for the same kind of repetition across rows. There is no matching helper for reading several columns of a single row.

I want a static helper next to Col that takes a DataRow and the column names as params and returns the cells as an object array in that order. I choose object[] rather than converting to strings the way Col does. Both assertions compare by CLR type on purpose: the private test expects a bool for IsAutoPushNotification and an int for Order_No, and the public test expects ints for AppUserAnonymousType and Category_ID. Converting to strings would hide a type mismatch and weaken those checks, which a test refactor must not do. Returning object[] keeps the same Assert.Equal overload over two object arrays, so the comparison itself does not change.

Column order in the helper's result follows the order of the names passed, so each call site lists exactly the columns it listed before, in the same order. An unknown column name still throws from the DataRow indexer, just as the inline row[...] does now. The comment explaining that the private-test values must come back with exact CLR types stays true, because the helper only indexes the row and does not convert.

For example, a public-item row holding "Report a Tip", true, 2, 5 and "" in Title, IsAnonymous, AppUserAnonymousType, Category_ID and Short_Url gives { "Report a Tip", true, 2, 5, "" } today from the inline array. Under the helper it gives the same array, and the assertion passes or fails in exactly the same cases. A Category_ID that comes back as a long 5 still fails against the int 5, as it does now.

@@ -22,6 +22,12 @@
         private static string[] Col(DataTable dt, string name) => dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[name])).ToArray();
 
         /// <summary>
+        /// The named cells of one row, in the order given. They stay as objects, so an assertion
+        /// still compares each value together with its CLR type.
+        /// </summary>
+        private static object[] Cells(DataRow row, params string[] names) => names.Select(n => row[n]).ToArray();
+
+        /// <summary>
         /// An app button of the profile, as the manage-buttons page makes them
         /// </summary>
         private static int NewButton(int userID, int profileID, string buttonType)
@@ -66,7 +72,8 @@
             DataRow row = bll.GetCallIndexDetailsByID(first).Rows[0];
             // These are compared as objects, so each column must come back with exactly these CLR
             // types: bool for the flag and int for Order_No.
-            Assert.Equal(new object[] { "Dispatch 24/7", "5550199", true, "7", 1 }, new[] { row["Title"], row["Mobile_Number"], row["IsAutoPushNotification"], row["PushNotification_GroupIDs"], row["Order_No"] });
+            Assert.Equal(new object[] { "Dispatch 24/7", "5550199", true, "7", 1 },
+                Cells(row, "Title", "Mobile_Number", "IsAutoPushNotification", "PushNotification_GroupIDs", "Order_No"));
 
             // Each call sets one item's absolute position, so both calls are needed to swap the
             // two items: second becomes 1 and first becomes 2.
@@ -186,7 +193,8 @@
             DataRow row = bll.GetPublicCallIndexDetailsByID(itemID).Rows[0];
             // The last two arguments come back as AppUserAnonymousType 2 and Category_ID 5.
             // Short_Url is stored as "" rather than null.
-            Assert.Equal(new object[] { "Report a Tip", true, 2, 5, "" }, new[] { row["Title"], row["IsAnonymous"], row["AppUserAnonymousType"], row["Category_ID"], row["Short_Url"] });
+            Assert.Equal(new object[] { "Report a Tip", true, 2, 5, "" },
+                Cells(row, "Title", "IsAnonymous", "AppUserAnonymousType", "Category_ID", "Short_Url"));
             Assert.Equal(new[] { "Report a Tip" }, Col(bll.GetPublicCallIndex_Buttons(profileID, null), "Title"));
 
             bll.InsertDefaultContact(itemID, userID);
